The post-season bracket can draw a series in the wrong slot. Some series have no place in the active layout, yet they still land on the final's slot or on whichever slot was used last. In the single-ladder layout, a wildcard series can land in the champion's slot. Two division series of one league can cover each other, and a third wildcard series breaks drawing altogether. Each series should appear only in its own slot, and be left out when the layout, or the lack of one, offers none. Both division series should stay visible, with one still waiting for a team placed beside the wildcard.

The choice of slot in Apply rests on one integer, cnt, which does two jobs. It first counts the team IDs collected from the PostSeason_C series, and then the second loop uses it as the index into SeriesItem. It is never reset between schedules. Any path through the chain of conditions that does not assign it leaves the previous value in force, and the Apply call at the end of the loop draws there anyway.

That path is reachable. The branches for PostSeason_B and PostSeason_A assign cnt only under the first two Config flags. The third flag has its own final slot, 0, and its own champion slot, 1, and nothing for the earlier rounds. I think of the three as the two-league layout, the ladder layout and the final-only layout. In the final-only layout a PostSeason_B series draws wherever cnt happens to point. With no flag set, the final and its winner have the same trouble.

A concrete case in the final-only layout: the schedules hold one PostSeason_B series and then the PostSeason_S series, with no PostSeason_C. After the first loop cnt is 0, the B branch leaves it at 0, and the series is drawn in slot 0, which belongs to the final. The final then covers it. If the list has the two the other way round, the B series covers the final instead. What the player sees depends on list order, which a bracket should not.

The wildcard branch has the opposite fault: it always assigns, and never looks at the layout. It gives 0 for league 1 and 4 for any other league. That is right for the two-league layout, where each league owns four slots. In the ladder layout slot 4 is where the winner of the final goes, so a wildcard series whose first team is outside league 1 takes the champion's place. The other ladder rounds use 1, 2 and 3 with no regard to league, so the wildcard belongs in 0 there.

The division rule in the two-league layout is weaker than it looks. A series that contains a wildcard team goes to 1 or 5, and any other goes to 2 or 6. Take two league 1 division series, teams 101 against 102 and teams 103 against 104, with no PostSeason_C series in the list. The array teamids holds four zeros, nothing matches, and both series get cnt 2. The second is drawn over the first and slot 1 stays empty.

Those zeros also have a side effect that I want to treat deliberately. While fewer than two wildcard series have been collected, a division series whose second team ID is 0 matches an unused entry and goes to the slot beside the wildcard. Once two wildcard series fill the array, the same undecided series goes to the other slot. An ID of 0 probably means that the team is not known yet, since winTeamID already uses 0 to mean no winner. A series in that state is most likely waiting for the wildcard winner, so I make this an explicit rule that no longer depends on how full the array is.

The array has a hard limit as well. It has four entries and each wildcard series writes two, so the fifth write, from a third series, raises an IndexOutOfRangeException before any series is drawn. A List<int> removes the limit and also removes the filler zeros. The two-league layout still has a single wildcard slot per league, so a second wildcard series in one league keeps drawing over the first. Giving it a slot of its own would need a different prefab, and I leave that alone.

My approach is to put the whole mapping in one method, GetSeriesSlot, organised by layout first and by series type second. Each layout then reads as a short list of the slots it owns, and anything it does not mention falls through to SLOT_NONE. The loop in Apply skips a schedule that gets this answer. An unhandled combination can then no longer inherit a value, because there is no shared variable left to inherit from.

The smaller alternative is to keep the existing chain and set cnt to an invalid value at the top of each iteration. That cures the stale index, but the wildcard branch still needs a layout test, the division branch still needs its collision rule, and the series types stay outermost with the flags repeated inside each. The wildcard fault exists precisely because that arrangement makes it easy to forget a layout. I prefer to turn it round, and the flags keep their order of precedence.

For the division round, GetDivisionSlot picks the preferred slot as today and then checks whether an earlier series in the same call already took it. If so, and the neighbouring slot is free, it uses the neighbour. In the example above the first series goes to slot 2 and the second to slot 1, so both are visible. When one series has a wildcard team and the other does not, neither check changes anything: they get 1 and 2 in either order. If both slots are somehow taken, the series falls back to its preferred one, which is what happens today.

The record of filled slots is local to Apply, because every slot is hidden at the start of each call and an earlier call must not influence the next. It is passed to the mapping along with the wildcard IDs. I keep both as plain parameters: as fields they would have to be cleared at the right moment, and that is the same kind of leftover state that causes the present fault.

The champion's slot needs no mapping of its own. The pairs in the current code are 8 and 9, 3 and 4, and 0 and 1, so in every layout it directly follows the final's slot. Once the final has a valid slot, slot + 1 is the winner's, and the single-team overload is still called with true only when winTeamID is nonzero. It also still runs before the final itself is drawn. With no layout flag set the final now gets SLOT_NONE, so neither it nor its winner is placed on an arbitrary slot.

For callers the public Apply keeps its signature, so the progress box that calls tournamentUI.Apply(postSeason) goes on as before. The check on the first team's group data also stays ahead of the mapping, so a schedule without that data is still skipped. The league test is evaluated at the call and passed as a bool, which keeps the comparison with 1 in the form it already has.

A test should pin down the mapping layout by layout. In the two-league layout, a full league 1 bracket should fill 0 to 3, the other league 4 to 7, the final 8 and the winner 9. The ladder should put a wildcard from either league in 0, and the final-only layout should draw nothing but the final and its winner, whichever order the list has. Beyond that I want the two division series without a wildcard, an undecided second team alongside two wildcard series, and three wildcard series, which must get through without an exception.

@@ -4,8 +4,10 @@
  * and fills in logo, short name, win count and win or lose markers. Apply first hides every slot
  * and collects the team IDs of the PostSeason_C series. It then maps each schedule to a slot index
  * that depends on the series type, the team's league and which config flag is set, and fills that
- * slot. The champion's own slot is filled separately with only the winning team.
+ * slot; a series that has no slot in the current layout is not drawn. The champion's own slot is
+ * filled separately with only the winning team.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeasonPostSeasonTournamentUI : UIBase
@@ -136,17 +138,17 @@
             Hide(SeriesItem[i]);
         }
 
-        // Holds two team IDs per PostSeason_C series, filled in order; cnt counts the entries here
-        // and is reused below as the slot index.
-        int[] teamids = new int[4];
-        int cnt = 0;
+        // Holds two team IDs per PostSeason_C series, however many of them there are.
+        List<int> wildcardTeamIDs = new List<int>();
+        // Slots drawn so far in this call, so that two division series do not share one.
+        List<int> filledSlots = new List<int>();
 
         for (int i = 0; i < postSeason.schedules.Count; i++)
         {
             if (postSeason.schedules[i].seriesType == SeasonSeries.PostSeason_C)
             {
-                teamids[cnt++] = postSeason.schedules[i].firstTeamID;
-                teamids[cnt++] = postSeason.schedules[i].secondTeam.teamID;
+                wildcardTeamIDs.Add(postSeason.schedules[i].firstTeamID);
+                wildcardTeamIDs.Add(postSeason.schedules[i].secondTeam.teamID);
             }
         }
 
@@ -157,83 +159,75 @@
             // A schedule whose first team has no group data is skipped, and its slot stays hidden.
             if (grp == null) continue;
 
-            // League 1 uses slots 0 to 3 and the other league uses slots 4 to 7 on the CYVERA layout.
-            if (postSeason.schedules[i].seriesType == SeasonSeries.PostSeason_C)
-            {
-                // wildcard
-                cnt = (grp.teamLeague == 1) ? 0 : 4;
-            }
-            else if (postSeason.schedules[i].seriesType == SeasonSeries.PostSeason_B)
-            {
-                if (Config.isCYVERA)
-                {
-                    // 디비전
-                    for (int k = 0; k < teamids.Length; k++)
-                    {
-                        if (teamids[k] == postSeason.schedules[i].firstTeamID ||
-                            teamids[k] == postSeason.schedules[i].secondTeam.teamID)
-                        {
-                            cnt = (grp.teamLeague == 1) ? 1 : 5;
-                            break;
-                        }
-                        cnt = (grp.teamLeague == 1) ? 2 : 6;
-                    }
-                }
-                else if (Config.isSYVIZO)
-                {
-                    // 1st Stage
-                    cnt = 1;
-                }
-            }
-            else if (postSeason.schedules[i].seriesType == SeasonSeries.PostSeason_A)
-            {
-                if (Config.isCYVERA)
-                {
-                    // 챔피언쉽
-                    cnt = (grp.teamLeague == 1) ? 3 : 7;
-                }
-                else if (Config.isSYVIZO)
-                {
-                    // 2nd Stage
-                    cnt = 2;
-                }
-            }
-            else if (postSeason.schedules[i].seriesType == SeasonSeries.PostSeason_S)
-            {
-                // winlist
-                if (postSeason.schedules[i].winTeamID != 0)
-                {
-                    // winner
-                    if (Config.isCYVERA)
-                        cnt = 9;
-                    else if (Config.isSYVIZO)
-                        cnt = 4;
-                    else if (Config.isCPBL)
-                        cnt = 1;
+            int slot = GetSeriesSlot(postSeason.schedules[i], grp.teamLeague == 1,
+                wildcardTeamIDs, filledSlots);
+            // A series that has no slot in the current layout is skipped.
+            if (slot == SLOT_NONE) continue;
                     
-                    // A nonzero winTeamID fills the winner slot (9, 4 or 1, depending on config)
-                    // with only the winning team, marked as won, before cnt is set to the final
-                    // series slot.
-                    Apply(SeriesItem[cnt], postSeason.schedules[i].winTeam, true);
-                }
-
-                // The final series itself goes to slot 8, 3 or 0 and is filled at the end of the
-                // loop like the other series.
-                if (Config.isCYVERA)
-                    cnt = 8;
-                else if (Config.isSYVIZO)
-                    cnt = 3;
-                else if (Config.isCPBL)
-                    cnt = 0;
-            }
-            else
-            {
-                // Schedules of any other series type are skipped.
-                continue;
-            }
-
-            Apply(SeriesItem[cnt], postSeason.schedules[i]);
-        }
+            // A decided final also fills the champion's slot with only the winning team, marked as
+            // won. That slot directly follows the final's slot in every layout.
+            if (postSeason.schedules[i].seriesType == SeasonSeries.PostSeason_S &&
+                postSeason.schedules[i].winTeamID != 0)
+            {
+                Apply(SeriesItem[slot + 1], postSeason.schedules[i].winTeam, true);
+            }
+
+            Apply(SeriesItem[slot], postSeason.schedules[i]);
+            filledSlots.Add(slot);
+        }
+    }
+
+    private const int SLOT_NONE = -1;
+
+    /// <summary>
+    /// Returns the SeriesItem index of a series in the current layout, or SLOT_NONE when the layout
+    /// has no slot for its series type or no layout flag is set.
+    /// </summary>
+    private int GetSeriesSlot(Season.PostSeasonSchedule schedule, bool bFirstLeague,
+        List<int> wildcardTeamIDs, List<int> filledSlots)
+    {
+        if (Config.isCYVERA)
+        {
+            // League 1 uses slots 0 to 3 and the other league uses slots 4 to 7.
+            int leagueSlot = bFirstLeague ? 0 : 4;
+            if (schedule.seriesType == SeasonSeries.PostSeason_C) return leagueSlot;
+            if (schedule.seriesType == SeasonSeries.PostSeason_B)
+                return GetDivisionSlot(schedule, leagueSlot, wildcardTeamIDs, filledSlots);
+            if (schedule.seriesType == SeasonSeries.PostSeason_A) return leagueSlot + 3;
+            if (schedule.seriesType == SeasonSeries.PostSeason_S) return 8;
+        }
+        else if (Config.isSYVIZO)
+        {
+            // A single ladder: the league of the teams does not matter.
+            if (schedule.seriesType == SeasonSeries.PostSeason_C) return 0;
+            if (schedule.seriesType == SeasonSeries.PostSeason_B) return 1;
+            if (schedule.seriesType == SeasonSeries.PostSeason_A) return 2;
+            if (schedule.seriesType == SeasonSeries.PostSeason_S) return 3;
+        }
+        else if (Config.isCPBL)
+        {
+            // Only the final is shown.
+            if (schedule.seriesType == SeasonSeries.PostSeason_S) return 0;
+        }
+
+        return SLOT_NONE;
+    }
+
+    /// <summary>
+    /// A division series with a wildcard team, or with a team still undecided (ID 0), goes beside
+    /// the wildcard slot and any other goes one further; a taken slot gives way to a free neighbour.
+    /// </summary>
+    private int GetDivisionSlot(Season.PostSeasonSchedule schedule, int leagueSlot,
+        List<int> wildcardTeamIDs, List<int> filledSlots)
+    {
+        int firstID = schedule.firstTeamID;
+        int secondID = schedule.secondTeam.teamID;
+        bool bWildcard = firstID == 0 || secondID == 0 ||
+            wildcardTeamIDs.Contains(firstID) || wildcardTeamIDs.Contains(secondID);
+
+        int slot = leagueSlot + (bWildcard ? 1 : 2);
+        int other = leagueSlot + (bWildcard ? 2 : 1);
+        return (filledSlots.Contains(slot) && !filledSlots.Contains(other)) ? other : slot;
     }
 
     /// <summary>
